Copying a registry value does not always reproduce it. An expandable string arrives at the destination with its environment variables already resolved and stored as a plain string, and a 64-bit number arrives as text. Software that reads the destination then sees the wrong kind of value, or a path frozen to the machine state at install time.

Add an optional `/preservekind` argument, listed in the help, that makes the copy keep the source value's registry kind and leaves variable names unexpanded. Copies made without the argument must behave exactly as they do today.

The copy today is a static `Registry.GetValue` on the source followed by a three-argument `Registry.SetValue` on the destination. Between those two calls only a .NET object is carried along, in `originValue`. The registry kind of the source is never asked for, and the existing comment beside the write says so openly: `SetValue` infers the kind from the runtime type of the value it receives. That inference is where fidelity is lost.

Two kinds suffer from this. For an expandable string, `Registry.GetValue` resolves the environment variables before it returns, so the code receives an ordinary `string` and cannot tell that it was ever expandable. For a QWORD, the read returns a `long`, but the documented inference of `SetValue` does not map `long` to QWORD. It stores the number's text as a string value. The inference does map `int`, `byte[]` and `string[]` back to the kinds they normally come from, so DWORD, binary and multi-string values survive.

Take a source value of kind `ExpandString` holding `%ProgramFiles%\Tools`, on a machine where that variable is `C:\Program Files`. Under the present lines, `originValue` is `C:\Program Files\Tools` and the destination gets a plain string with that text. With `/preservekind`, `originValue` is `%ProgramFiles%\Tools`, `originValueKind` is `ExpandString`, and the destination receives both unchanged. Whoever reads the destination later resolves the variable at that moment, which is the point of storing it that way.

A QWORD of 5000000000 shows the other half. Today it is read as a `long` and written as the string `5000000000`, so a reader that casts the destination value to a number fails or falls back to its own default. With the new argument the kind read from the source is `QWord`, and the same `long` is written under that kind. The value in memory is identical in both cases; only the kind passed to the write differs.

I make this opt-in and do not change the default. Some installations may already depend on the resolved path at the destination, for example because the consuming program does not expand variables itself. Changing the stored kind without being asked would break them, and nothing in the code would warn anybody. The file already has a convention for optional behaviour, namely slash-prefixed constants such as `/createdestination`, so one more constant fits better than a new method or an extra parameter.

The static helpers cannot do the whole job. `Registry.GetValue` has no overload that suppresses expansion, and no static method reports a value's kind. Both abilities sit on `RegistryKey`, as `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` and as `GetValueKind`. So the source key has to be opened, and for that the full path must be split into a hive and a subkey. The destination needs none of this, because the static `SetValue` has an overload that takes a `RegistryValueKind`.

Splitting happens at the first backslash. For `HKEY_LOCAL_MACHINE\Software\MyCompanyKey\` the hive name is `HKEY_LOCAL_MACHINE` and the subkey path is `Software\MyCompanyKey\`. The trailing backslash does no harm, since `OpenSubKey` strips it. A path that consists of the hive alone gives an empty subkey path, and `OpenSubKey` then opens the hive itself. I compare hive names after `ToUpperInvariant`, because the static helpers ignore case there as well and the new argument should not be stricter about spelling.

An unrecognised hive name raises an `ArgumentException` that names `originKeyFullPath`, which is the parameter the caller can actually correct. The static read also rejects such a path with an `ArgumentException`, so the exception type is no surprise. I leave out `HKEY_PERFORMANCE_DATA` on purpose. Its values are counters computed on demand, and preserving a stored kind means little for them. With the argument that hive is therefore refused, while the path without the argument still hands it to the static helper.

Missing sources need care, because `GetValueKind` throws when the value does not exist. The helper therefore reads the value first, with `null` as the default, and asks for the kind only when something came back. A missing key gives `null` from `OpenSubKey`, and the helper returns `null` there too. Both cases set `originValueThatEqualsNull`, so an absent source should be refused in the same way as today, at the same stage and before any write.

There is a useful side effect. The present read uses the text `IT'S MISSING!!` as its default and then treats a stored string with that text as absent. Under `/preservekind` no default text is involved, so even that string can be copied. I keep the old comparison in the other branch exactly as it is, since copies without the argument must not change, and the comment describing the quirk moves into that branch, where it remains true.

For the write I prefer one `SetValue` call over two branches. `originValueKind` starts as `RegistryValueKind.Unknown`, and passing `Unknown` asks `SetValue` to do the same inference as its three-argument form. Without the argument the variable never changes, so the result is what the current call produces. The same rule covers odd source kinds: when `GetValueKind` cannot name a kind it reports `Unknown`, and the write then falls back to inference.

The order of checks stays put. The header comment promises mandatory arguments, recognised flags, the version gate, then presence of the source value and of the destination key, and only then the write. The new read takes the place of the old one and comes no earlier, so an unknown flag still fails before the registry is touched. That comment also says everything goes through the static helpers, which stops being true under the new argument, so it has to mention the opened `RegistryKey`.

The argument also needs an entry in `OptionalArgumentsAndTheirDescriptions`. The dictionary is documented as the list of all arguments that can be passed, and it probably drives both the validation and the help output, so a single entry should make the flag accepted and described. The remaining entries keep their order relative to one another. Anything that passes its arguments straight through should then need no change, though I still want to confirm that for the command-line front end.

Tests should work on a scratch key under `HKEY_CURRENT_USER`. With the argument, an expandable string and a QWORD must arrive with the same kind and the same unexpanded content, and a string, a DWORD, a binary and a multi-string value must also round-trip. Without it, the same expandable string must still arrive expanded and as a plain string, and the QWORD as text. Further cases are a missing key, a missing value, a lower-case hive name, an unknown hive, and a combination with `/createdestination` where the destination key does not exist yet.

@@ -1,6 +1,8 @@
 /*
  * Copies one registry value from a source key to a destination key, both addressed by full paths
- * that include the hive, through the static Microsoft.Win32.Registry helpers. The static
+ * that include the hive, through the static Microsoft.Win32.Registry helpers. Under /preservekind
+ * the source is read through an opened RegistryKey instead, because the static helpers neither
+ * report a value's kind nor return an expandable string with its variables unexpanded. The static
  * CopyRegistryValue runs its checks in a fixed order: mandatory arguments, recognised optional
  * flags, the Lync version gate, then presence of the source value and of the destination key, and
  * only after all of these does it write. The instance method feeds the four path properties and
@@ -28,6 +30,11 @@
         /// </summary>
         public const string ArgumentNameForForceCreateDestinationKey = "/createdestination";
         public const string ArgumentNameForHelp = "/?";
+        /// <summary>
+        /// Opt-in, because without it expandable strings are written expanded and 64-bit numbers
+        /// as text, and existing destinations may rely on that.
+        /// </summary>
+        public const string ArgumentNameForPreserveValueKind = "/preservekind";
         public const string ArgumentNameForCopyIfLyncOnly = "/lync";
 
         /// <summary>
@@ -52,6 +59,7 @@
             new Dictionary<string, string>()
                 {
                     { ArgumentNameForForceCreateDestinationKey, "Force create destination: tries to create destination key if it doesn't exist"},
+                    { ArgumentNameForPreserveValueKind, "Preserve kind: keeps the registry kind of the original value and leaves environment variables unexpanded"},
                     { ArgumentNameForHelp, "Help menu: prints help instructions"}, 
                     { ArgumentNameForCopyIfLyncOnly, "(Elderix specific): Only copy value if current version is 5.10(which tells us it's Contact Center For Lync)"},
                 };
@@ -102,11 +110,27 @@
                     "CC for Lync argument is provided but the current version is not a CC for Lync(it needs to be 5.10.x.x)");
             }
 
-            // GetValue returns null when the key is absent and the supplied default when only the
-            // value is absent, so both cases count as missing; a stored string equal to the
-            // default text is treated as missing too.
-            Object originValue = Microsoft.Win32.Registry.GetValue(originKeyFullPath, originValueName, "IT'S MISSING!!");
-            var originValueThatEqualsNull = (originValue == null || (originValue as string) == "IT'S MISSING!!");
+            // Unknown asks SetValue to infer the kind from the runtime type, so it stays in place
+            // unless /preservekind supplies the stored kind.
+            var originValueKind = RegistryValueKind.Unknown;
+            Object originValue;
+            bool originValueThatEqualsNull;
+
+            if (optionalArguments != null && optionalArguments.Contains(ArgumentNameForPreserveValueKind))
+            {
+                // Only null marks a missing key or value here, so any stored string can be copied.
+                originValue = ReadUnexpandedOriginValue(originKeyFullPath, originValueName, out originValueKind);
+                originValueThatEqualsNull = (originValue == null);
+            }
+            else
+            {
+                // GetValue returns null when the key is absent and the supplied default when only
+                // the value is absent, so both cases count as missing; a stored string equal to
+                // the default text is treated as missing too.
+                originValue = Microsoft.Win32.Registry.GetValue(originKeyFullPath, originValueName, "IT'S MISSING!!");
+                originValueThatEqualsNull = (originValue == null || (originValue as string) == "IT'S MISSING!!");
+            }
+
             // Because the default is an empty string, a destination key that lacks this value
             // still counts as existing; only a missing key yields null.
             var destinationKeyExists = (Microsoft.Win32.Registry.GetValue(destinationKeyFullPath, destinationValueName, string.Empty) != null);
@@ -126,9 +150,10 @@
 					"Destination key doesn't exist and force create destination key is not enabled.");
             }
 
-             // SetValue infers the registry kind from the runtime type of the value read, e.g. an
-             // int is written as a DWORD and a string as a string value.
-             Microsoft.Win32.Registry.SetValue(destinationKeyFullPath, destinationValueName, originValue);
+             // With the kind left at Unknown, SetValue infers it from the runtime type of the value
+             // read, e.g. an int is written as a DWORD, while a string and also a long are written
+             // as a string value. Under /preservekind the kind of the source value is used.
+             Microsoft.Win32.Registry.SetValue(destinationKeyFullPath, destinationValueName, originValue, originValueKind);
             
         }
 
@@ -151,6 +176,61 @@
             return productVersion.StartsWith("5.10");
         }
 
+
+        /// <summary>
+        /// Reads the source value as it is stored: its kind is handed back in originValueKind, and
+        /// an expandable string keeps its variable names. Returns null when the key or the value
+        /// is absent.
+        /// </summary>
+        private static Object ReadUnexpandedOriginValue(string originKeyFullPath, string originValueName, out RegistryValueKind originValueKind)
+        {
+            originValueKind = RegistryValueKind.Unknown;
+
+            int separatorIndex = originKeyFullPath.IndexOf('\\');
+            string hiveName = separatorIndex < 0 ? originKeyFullPath : originKeyFullPath.Substring(0, separatorIndex);
+            string subKeyPath = separatorIndex < 0 ? string.Empty : originKeyFullPath.Substring(separatorIndex + 1);
+
+            using (RegistryKey originKey = GetOriginHive(hiveName).OpenSubKey(subKeyPath))
+            {
+                if (originKey == null)
+                {
+                    return null;
+                }
+
+                Object originValue = originKey.GetValue(originValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                // GetValueKind throws for an absent value, so it is called only after a value was read.
+                if (originValue != null)
+                {
+                    originValueKind = originKey.GetValueKind(originValueName);
+                }
+
+                return originValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps a full hive name, in any letter case, to its root key. HKEY_PERFORMANCE_DATA is
+        /// left out because its values are computed on demand and have no stored kind to keep.
+        /// </summary>
+        private static RegistryKey GetOriginHive(string hiveName)
+        {
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "HKEY_USERS":
+                    return Microsoft.Win32.Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                default:
+                    throw new ArgumentException("Unknown registry hive!", "originKeyFullPath");
+            }
+        }
 
         /// <summary>
         /// Checks the four names in order and reports only the first null or empty one, naming it
